The filter panel's conditions are spread over an address box, a by-area switch, nine region boxes, four 县/乡/村/镇 boxes and a list of checked items. Nothing bindable says which are set, so a view has to piece it together itself. Add read-only properties for bindings: CheckedRegionText and CheckedLevelText, the checked names joined with "、"; FilterSummaryText, all set conditions joined with "；" and empty when there are none; and HasFilterSummary, for hiding an empty line. They must refresh whenever a condition changes, including items added to or removed from the checked list. Existing properties keep their values and notifications.

The view model stores each filter condition separately. The address setter stores its text and raises ReceiverAddress, the area switch raises AreaFilterIsChecked, and each of the nine region flags and four level flags raises only its own name. That is enough for a check box bound to its own flag, but no single value answers the question of which conditions are in force right now.

A view that wants a line such as "these conditions are set" therefore has to bind to every flag and assemble the text in a converter or in code-behind. That copies the list of regions into the view, and a flag added later is easily forgotten there. The flags, their names and their notifications already live in this class, so the text belongs here too.

I want four read-only properties. CheckedRegionText and CheckedLevelText list the checked names, FilterSummaryText joins every condition into one line, and HasFilterSummary says whether that line has any content, so a view can collapse the element without a converter that tests string length. None of them has a setter or a stored value of its own. They are worked out on each read, so they cannot drift away from the flags.

The harder half is notification. A computed property is useless to a binding unless something raises its name when an input changes. Thirteen one-line setters each carry the same compare, assign and raise sequence, and pasting two or three more calls into each would make those lines very hard to check. I prefer to move the sequence into one private helper that takes the backing field by reference, the flag's own property name and the name of the text listing that group. Each flag line then shows only what differs between flags.

Passing the fields by reference is safe for these flags. Each getter returns its field directly as a bool and each setter compares and assigns a bool, so the fields must be plain bool. I do not extend the helper to ReceiverAddress: its getter and its comparison both cast the field to string, which suggests the field may be declared with a wider type, and a reference parameter would then not compile. That setter and the area switch keep their present shape and gain one extra call.

The existing contract has to survive. The helper still compares first and raises nothing when the value is unchanged, and it raises the flag's own name before anything else. Setting 华东IsChecked from false to true raises one name today, "华东IsChecked". With the new setters it raises "华东IsChecked", then "CheckedRegionText", then "FilterSummaryText" and "HasFilterSummary". Setting it to true a second time raises nothing, before and after.

As a worked example, take the address "杭州", the regions 华东 and 江浙沪 checked in that order, 县 checked, the area switch off and no checked items. Today those are four separate values with no combined form. Afterwards CheckedRegionText reads "江浙沪、华东", because names follow the order in which the flags are declared and not the order of clicking. FilterSummaryText reads "收货地址：杭州；地区：江浙沪、华东；县乡村镇：县", and HasFilterSummary is true.

The area switch needs some care. The setters link AreaFilterIsChecked to none of the region flags, so I should not invent a rule that regions count only while the switch is on. The summary reports the switch as a part of its own, "按地区选中", and lists the checked regions whether or not it is set. If the query code does ignore regions while the switch is off, the wording may deserve another look. That still has to be checked against the code that builds the query.

The checked filter items are the one input whose content changes without any setter running. The setter fires only when a different collection is swapped in, while adding an item to the current collection goes through the collection's own change event. A summary refreshed only from the setter would keep showing an old count, so the class has to listen to the collection itself.

The getter creates that collection lazily and the setter can replace it or set it to null, so the subscription must follow whichever instance is current. I keep a reference to the instance being watched and compare it with the field. When they differ, the handler is removed from the old one and attached to the new one. Calling this from both getter and setter means that even a collection put straight into the field, perhaps by another part of this partial class, is picked up on the next read, and FilterSummaryText reads through the getter for exactly that reason. Calling it repeatedly for the same instance attaches nothing twice.

Two cases follow from that. After null is assigned, the old collection is released, the next read builds an empty one and watches it, and the getter still never returns null. After a swap, changes to the discarded collection no longer touch the summary. For the items I show only a count, for example "已选批字：3项", because I do not want this text to depend on how a ValueTextItem presents itself.

A blank address is not a condition. The setter treats null and the empty string as different values, so going from one to the other raises ReceiverAddress today and will go on doing so. The summary notification then fires as well, although the text stays the same. I accept that redundant refresh: suppressing it would mean remembering the last text, which is more state than a one-line label is worth. The header comment should say so, since it currently promises that views refresh once per real change, and it should also stop claiming that every other property returns what was last assigned.

Nothing existing changes its signature. The page view creates this class with no arguments, and other code uses its static helpers for column names and delivery bill numbers; neither is affected. The one remaining risk is code that writes a flag's backing field directly. Such a write already bypasses the flag's own notification and would leave the summary just as stale until the next change, so it is worth a quick search.

Tests should pin down the notifications as much as the text. With no conditions, FilterSummaryText is empty and HasFilterSummary is false. Each of the thirteen flags, checked alone, yields its own name in the right text and raises that text's name, which guards against a mistyped literal. Adding and then removing an item in CheckedFilterList raises FilterSummaryText each time. After a different collection is assigned, changing the old one raises nothing and changing the new one does. An address made only of spaces leaves the summary empty.

@@ -1,14 +1,19 @@
 /*
  * Holds the trade grid's bindable state: the selected trade, the order and operation-log
  * collections, and the filter panel's address text, deletion prompts, checked filter items, area
- * list and per-region and per-settlement-level check flags. Each setter writes a backing field and
+ * list and per-region and per-settlement-level check flags, plus a read-only text summary of the
+ * conditions that are set. Each setter writes a backing field and
  * raises PropertyChanged with the property's name only when the new value differs. Bound views
  * therefore refresh once per real change, and repeated assignments of the same value stay silent.
  * Two collection getters create an empty instance on first read, so they never return null. The
- * other properties return whatever was last assigned, which may be null.
+ * other settable properties return whatever was last assigned, which may be null. The summary
+ * properties are worked out on every read and never return null. They are notified after each change
+ * made through the setters they depend on or inside the checked filter items, even if the resulting
+ * text happens to stay the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Zenmetra.ViewModels;
@@ -112,6 +117,7 @@
                 {
                     this.receiverAddress = value;
                     RaisePropertyChanged("ReceiverAddress");
+                    this.RaiseFilterSummaryChanged();
                 }
             }
         }
@@ -166,14 +172,23 @@
                 // Creates an empty collection on the first read without raising CheckedFilterList,
                 // since the caller already gets the new instance. If the setter is given null, the
                 // next read builds a fresh empty collection, so this getter never returns null.
-                return this.checkedFilterList ?? (this.checkedFilterList = new ObservableCollection<ValueTextItem>());
+                // The returned collection is also watched, so that items added to it or removed
+                // from it later refresh the filter summary.
+                if (this.checkedFilterList == null)
+                {
+                    this.checkedFilterList = new ObservableCollection<ValueTextItem>();
+                }
+                this.WatchFilterItems();
+                return this.checkedFilterList;
             }
             set
             {
                 if (this.checkedFilterList != value)
                 {
                     this.checkedFilterList = value;
+                    this.WatchFilterItems();
                     RaisePropertyChanged("CheckedFilterList");
+                    this.RaiseFilterSummaryChanged();
                 }
             }
         }
@@ -234,6 +249,7 @@
                 {
                     this.areaFilterChecked = value;
                     RaisePropertyChanged("AreaFilterIsChecked");
+                    this.RaiseFilterSummaryChanged();
                 }
             }
         }
@@ -242,25 +258,149 @@
         /// Each region flag uses the same field, change check and literal-name pattern. The literal
         /// must match the identifier exactly, including its Chinese prefix, or bound check boxes
         /// won't refresh. Nothing in these setters links one flag to another or to
-        /// AreaFilterIsChecked.
-        /// </summary>
-        public bool 江浙沪IsChecked { get { return this.jiangZheHuChecked; } set { if (this.jiangZheHuChecked != value) { this.jiangZheHuChecked = value; RaisePropertyChanged("江浙沪IsChecked"); } } }
-        public bool 华东IsChecked { get { return this.eastChinaChecked; } set { if (this.eastChinaChecked != value) { this.eastChinaChecked = value; RaisePropertyChanged("华东IsChecked"); } } }
-        public bool 华北IsChecked { get { return this.northChinaChecked; } set { if (this.northChinaChecked != value) { this.northChinaChecked = value; RaisePropertyChanged("华北IsChecked"); } } }
-        public bool 华中IsChecked { get { return this.centralChinaChecked; } set { if (this.centralChinaChecked != value) { this.centralChinaChecked = value; RaisePropertyChanged("华中IsChecked"); } } }
-        public bool 华南IsChecked { get { return this.southChinaChecked; } set { if (this.southChinaChecked != value) { this.southChinaChecked = value; RaisePropertyChanged("华南IsChecked"); } } }
-        public bool 东北IsChecked { get { return this.northeastChinaChecked; } set { if (this.northeastChinaChecked != value) { this.northeastChinaChecked = value; RaisePropertyChanged("东北IsChecked"); } } }
-        public bool 西北IsChecked { get { return this.northwestChinaChecked; } set { if (this.northwestChinaChecked != value) { this.northwestChinaChecked = value; RaisePropertyChanged("西北IsChecked"); } } }
-        public bool 西南IsChecked { get { return this.southwestChinaChecked; } set { if (this.southwestChinaChecked != value) { this.southwestChinaChecked = value; RaisePropertyChanged("西南IsChecked"); } } }
-        public bool 港澳台IsChecked { get { return this.hongKongMacauTaiwanChecked; } set { if (this.hongKongMacauTaiwanChecked != value) { this.hongKongMacauTaiwanChecked = value; RaisePropertyChanged("港澳台IsChecked"); } } }
+        /// AreaFilterIsChecked; SetFilterFlag only refreshes the texts that list the checked flags.
+        /// </summary>
+        public bool 江浙沪IsChecked { get { return this.jiangZheHuChecked; } set { this.SetFilterFlag(ref this.jiangZheHuChecked, value, "江浙沪IsChecked", "CheckedRegionText"); } }
+        public bool 华东IsChecked { get { return this.eastChinaChecked; } set { this.SetFilterFlag(ref this.eastChinaChecked, value, "华东IsChecked", "CheckedRegionText"); } }
+        public bool 华北IsChecked { get { return this.northChinaChecked; } set { this.SetFilterFlag(ref this.northChinaChecked, value, "华北IsChecked", "CheckedRegionText"); } }
+        public bool 华中IsChecked { get { return this.centralChinaChecked; } set { this.SetFilterFlag(ref this.centralChinaChecked, value, "华中IsChecked", "CheckedRegionText"); } }
+        public bool 华南IsChecked { get { return this.southChinaChecked; } set { this.SetFilterFlag(ref this.southChinaChecked, value, "华南IsChecked", "CheckedRegionText"); } }
+        public bool 东北IsChecked { get { return this.northeastChinaChecked; } set { this.SetFilterFlag(ref this.northeastChinaChecked, value, "东北IsChecked", "CheckedRegionText"); } }
+        public bool 西北IsChecked { get { return this.northwestChinaChecked; } set { this.SetFilterFlag(ref this.northwestChinaChecked, value, "西北IsChecked", "CheckedRegionText"); } }
+        public bool 西南IsChecked { get { return this.southwestChinaChecked; } set { this.SetFilterFlag(ref this.southwestChinaChecked, value, "西南IsChecked", "CheckedRegionText"); } }
+        public bool 港澳台IsChecked { get { return this.hongKongMacauTaiwanChecked; } set { this.SetFilterFlag(ref this.hongKongMacauTaiwanChecked, value, "港澳台IsChecked", "CheckedRegionText"); } }
+
+        /// <summary>
+        /// 已勾选的地区，以顿号分隔，未勾选时为空字符串
+        /// </summary>
+        public string CheckedRegionText
+        {
+            get
+            {
+                // Names follow the order of the flags above, not the order of checking.
+                List<string> names = new List<string>();
+                AddCheckedName(names, this.jiangZheHuChecked, "江浙沪");
+                AddCheckedName(names, this.eastChinaChecked, "华东");
+                AddCheckedName(names, this.northChinaChecked, "华北");
+                AddCheckedName(names, this.centralChinaChecked, "华中");
+                AddCheckedName(names, this.southChinaChecked, "华南");
+                AddCheckedName(names, this.northeastChinaChecked, "东北");
+                AddCheckedName(names, this.northwestChinaChecked, "西北");
+                AddCheckedName(names, this.southwestChinaChecked, "西南");
+                AddCheckedName(names, this.hongKongMacauTaiwanChecked, "港澳台");
+                return string.Join("、", names);
+            }
+        }
+
         /// <summary>
         /// The 县, 乡, 村 and 镇 flags follow the same pattern with their own fields. In these setters
         /// they are independent of each other and of the region flags above.
         /// </summary>
-        public bool 县IsChecked { get { return this.countyChecked; } set { if (this.countyChecked != value) { this.countyChecked = value; RaisePropertyChanged("县IsChecked"); } } }
-        public bool 乡IsChecked { get { return this.townshipChecked; } set { if (this.townshipChecked != value) { this.townshipChecked = value; RaisePropertyChanged("乡IsChecked"); } } }
-        public bool 村IsChecked { get { return this.villageChecked; } set { if (this.villageChecked != value) { this.villageChecked = value; RaisePropertyChanged("村IsChecked"); } } }
-        public bool 镇IsChecked { get { return this.townChecked; } set { if (this.townChecked != value) { this.townChecked = value; RaisePropertyChanged("镇IsChecked"); } } }
+        public bool 县IsChecked { get { return this.countyChecked; } set { this.SetFilterFlag(ref this.countyChecked, value, "县IsChecked", "CheckedLevelText"); } }
+        public bool 乡IsChecked { get { return this.townshipChecked; } set { this.SetFilterFlag(ref this.townshipChecked, value, "乡IsChecked", "CheckedLevelText"); } }
+        public bool 村IsChecked { get { return this.villageChecked; } set { this.SetFilterFlag(ref this.villageChecked, value, "村IsChecked", "CheckedLevelText"); } }
+        public bool 镇IsChecked { get { return this.townChecked; } set { this.SetFilterFlag(ref this.townChecked, value, "镇IsChecked", "CheckedLevelText"); } }
+
+        /// <summary>
+        /// 已勾选的县、乡、村、镇，以顿号分隔，未勾选时为空字符串
+        /// </summary>
+        public string CheckedLevelText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddCheckedName(names, this.countyChecked, "县");
+                AddCheckedName(names, this.townshipChecked, "乡");
+                AddCheckedName(names, this.villageChecked, "村");
+                AddCheckedName(names, this.townChecked, "镇");
+                return string.Join("、", names);
+            }
+        }
+
+        /// <summary>
+        /// 当前筛选条件的汇总文字，没有条件时为空字符串
+        /// </summary>
+        public string FilterSummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.ReceiverAddress))
+                {
+                    parts.Add("收货地址：" + this.ReceiverAddress);
+                }
+                // The area switch is a part of its own: checked regions are listed whether or not
+                // it is set, because the setters do not link the two.
+                AddCheckedName(parts, this.areaFilterChecked, "按地区选中");
+                string regions = this.CheckedRegionText;
+                AddCheckedName(parts, regions.Length > 0, "地区：" + regions);
+                string levels = this.CheckedLevelText;
+                AddCheckedName(parts, levels.Length > 0, "县乡村镇：" + levels);
+                // Read through the property, so the collection is watched from here on.
+                int itemCount = this.CheckedFilterList.Count;
+                AddCheckedName(parts, itemCount > 0, "已选批字：" + itemCount + "项");
+                return string.Join("；", parts);
+            }
+        }
+
+        /// <summary>
+        /// 是否有筛选条件
+        /// </summary>
+        public bool HasFilterSummary { get { return this.FilterSummaryText.Length > 0; } }
+
+        // The collection whose changes currently refresh the summary; null before the first read.
+        private ObservableCollection<ValueTextItem> watchedFilterItems;
+
+        // Stores a check flag and, only if it changed, raises its own name first, then the text
+        // that lists its group, then the summary.
+        private void SetFilterFlag(ref bool field, bool value, string propertyName, string groupTextName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(groupTextName);
+                this.RaiseFilterSummaryChanged();
+            }
+        }
+
+        private void RaiseFilterSummaryChanged()
+        {
+            RaisePropertyChanged("FilterSummaryText");
+            RaisePropertyChanged("HasFilterSummary");
+        }
+
+        // Moves the change handler to the current collection. Calling it again for the same
+        // instance does nothing, so the handler is never attached twice.
+        private void WatchFilterItems()
+        {
+            if (this.watchedFilterItems == this.checkedFilterList)
+            {
+                return;
+            }
+            if (this.watchedFilterItems != null)
+            {
+                this.watchedFilterItems.CollectionChanged -= this.OnFilterItemsChanged;
+            }
+            this.watchedFilterItems = this.checkedFilterList;
+            if (this.watchedFilterItems != null)
+            {
+                this.watchedFilterItems.CollectionChanged += this.OnFilterItemsChanged;
+            }
+        }
+
+        private void OnFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseFilterSummaryChanged();
+        }
+
+        private static void AddCheckedName(List<string> names, bool isChecked, string name)
+        {
+            if (isChecked)
+            {
+                names.Add(name);
+            }
+        }
 
     }
 }
